The seventeen measured values in the L52_CG upload are turned into text with whatever culture the running machine has. On a station with a decimal comma, a reading of 3.652 goes out as "3,652" although it is labelled as a number, and the only remedy today is to change the culture of the whole program. The code that prepares this upload should be able to choose the number formatting for these values itself. If it chooses nothing, every value must come out as it does now. The cell number and the values taken from the request are not affected.

Each measured value of the test result, from CAPAC through TEMP, is turned into text by string.Format("{0}", ...) and then passed to a MiPostParam as ParameterDataType.NUMBER. That overload takes no format provider, so the framework falls back on the current culture of the thread. The text therefore depends on the regional settings of the station and not only on the measurement.

A concrete case shows the weakness. Suppose CAPAC is a double holding 3.652. Under an English culture the present line gives "3.652", and under a German one it gives "3,652". Both are labelled NUMBER. The receiver probably expects one fixed separator, but nothing in these lines lets the sender say which. The only lever is the thread culture, and changing that also changes every other text the thread formats.

What I want is a choice that belongs to this upload. I add a property, CGNumberFormat, of type IFormatProvider, and a small private method, FormatCGNumber, that hands it to string.Format along with the same "{0}" pattern. All seventeen NUMBER values go through that method. With CultureInfo.InvariantCulture assigned, the 3.652 above becomes "3.652" on the German station as well.

The default matters more than the option. An unset property is null, and string.Format treats a null provider as a request for the current culture, which is exactly what the overload without a provider does. So the German station that sets nothing still sends "3,652", and the English one still sends "3.652". I don't want to switch to the invariant culture outright: a receiving side set up for a comma may rest on today's text, and that isn't something to alter silently.

I considered a plain yes/no switch for invariant output. It would cover the likely use, but it needs a branch and two formatting paths, and it can't express anything else. A provider needs no branch, because null already means today's behaviour, and it also accepts a NumberFormatInfo if a receiver wants an unusual separator. Setting the thread culture inside SetMesParam and restoring it afterwards is the other obvious route, but it needs a try/finally and would also reach the cell number and the request values.

An extra argument on SetMesParam isn't attractive either. The other upload classes in the program override the same method with a MesRequestInfo and an object, so a different signature here would no longer be an override. A property on the instance leaves that call alone. It does mean that whoever wants the option must hold the object as an L52_CGPostData when assigning it; where that object gets created still has to be checked before anyone turns the option on.

The cell number stays out of this on purpose. It is sent as ParameterDataType.TEXT and identifies a cell, so a number format has no business with it. Its line keeps the plain string.Format call. The comment above it, however, explains the culture dependence in terms of a numeric value's decimal separator, and that would mislead once the measured values have their own rule. I reword it to say that the cell number follows the current culture whatever the property holds, and I keep the remark about null becoming an empty string.

A null measurement behaves the same on both paths. string.Format gives an empty string for a null argument whether or not a provider is passed, so a missing nullable value still goes out as "". The method takes its value as object, which is how the present call receives it too. A whole number such as 12 stays "12" under either culture, since "{0}" adds neither decimals nor group separators.

One limit is worth stating. The provider only acts on values that know how to format themselves. If some of these properties are strings already, they pass through unchanged and the option does nothing for them. They are probably numeric, given the NUMBER label, but the types in CellCGTestParams have to be checked before relying on the setting for each of them. I don't try to parse and rewrite strings, because that would mean guessing the separator they were written with.

The order of the assignments needs care. Each statement picks its slot with paramArray[i] and its name with L52_CGParamList[i++], so names and values pair up purely by position. I only replace the expression in the value argument and leave the index handling, the sequence and the data types alone. The new method touches no counter, so the pairing can't shift.

Several tests would pin this down. With the thread culture set to German and the property unset, a result whose CAPAC is 3.652 should give "3,652" in the first slot. With the invariant culture assigned, the same result should give "3.652" there. I'd use a distinct fractional value for each measurement, so that one overlooked line shows up as a stray comma and a swapped one as a wrong value. A test with a null measurement, if the type allows one, should expect an empty string in both modes.

A further test should call SetMesParam twice on one object, first with the property unset and then with it assigned, since the method reads it at the time of each call and nothing is remembered between them. The header comment also gains a sentence about the option, because it is where a reader learns how the values get into the array. Nothing else has to move: the property's type lives in System, so no further import is needed, and a caller that never touches the property sends the same text as before.

@@ -4,6 +4,8 @@
  * L52_CGParamList, pairing names and values by position: eighteen values come from the test result
  * and the last three from the request. It returns false only when the result is null, and an
  * object of another type makes the cast throw.
+ * The seventeen NUMBER values are formatted with the current culture unless CGNumberFormat is
+ * set, which lets the caller fix the decimal separator for this upload only.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,16 @@
             };
             #endregion
 
+            #region L52_CG数值格式
+            /// <summary>
+            /// Format provider for the values sent as NUMBER, for example
+            /// CultureInfo.InvariantCulture to always send a decimal point. Null, the default,
+            /// means the current culture. It is read on every call of SetMesParam. The cell number
+            /// and the values taken from the request do not use it.
+            /// </summary>
+            public IFormatProvider CGNumberFormat { get; set; }
+            #endregion
+
             // 设置mes参数
             public override bool SetMesParam(MesRequestInfo mesInfo,object objResult)
             {
@@ -73,61 +85,61 @@
                 // So this call writes slot 0 with name 0 ("CAPAC") and leaves i at 1, and every
                 // following line repeats the pattern, keeping slot and name index equal.
                 paramArray[i] = new MiPostParam(L52_CGParamList[i++],
-                                                string.Format("{0}", testResult.CAPAC),
+                                                FormatCGNumber(testResult.CAPAC),
                                                 ParameterDataType.NUMBER);
-                // The cell number is the only test-result value sent as TEXT. "{0}" formats with
-                // the current culture, so a numeric value's decimal separator follows that
-                // culture, and a null value becomes an empty string.
+                // The cell number is the only test-result value sent as TEXT. "{0}" formats it
+                // with the current culture whatever CGNumberFormat holds, and a null value becomes
+                // an empty string.
                 paramArray[i] = new MiPostParam(L52_CGParamList[i++],
                                                 string.Format("{0}", testResult.CellNo),
                                                 ParameterDataType.TEXT);
                 paramArray[i] = new MiPostParam(L52_CGParamList[i++],
-                                                string.Format("{0}", testResult.CGC0),
+                                                FormatCGNumber(testResult.CGC0),
                                                 ParameterDataType.NUMBER);
                 paramArray[i] = new MiPostParam(L52_CGParamList[i++],
-                                                string.Format("{0}", testResult.CGC1),
+                                                FormatCGNumber(testResult.CGC1),
                                                 ParameterDataType.NUMBER);
                 paramArray[i] = new MiPostParam(L52_CGParamList[i++],
-                                                string.Format("{0}", testResult.CGC2),
+                                                FormatCGNumber(testResult.CGC2),
                                                 ParameterDataType.NUMBER);
                 paramArray[i] = new MiPostParam(L52_CGParamList[i++],
-                                                string.Format("{0}", testResult.CGC3),
+                                                FormatCGNumber(testResult.CGC3),
                                                 ParameterDataType.NUMBER);
                 paramArray[i] = new MiPostParam(L52_CGParamList[i++],
-                                                string.Format("{0}", testResult.CGC4),
+                                                FormatCGNumber(testResult.CGC4),
                                                 ParameterDataType.NUMBER);
                 paramArray[i] = new MiPostParam(L52_CGParamList[i++],
-                                                string.Format("{0}", testResult.CGD0),
+                                                FormatCGNumber(testResult.CGD0),
                                                 ParameterDataType.NUMBER);
                 paramArray[i] = new MiPostParam(L52_CGParamList[i++],
-                                                string.Format("{0}", testResult.CGD1),
+                                                FormatCGNumber(testResult.CGD1),
                                                 ParameterDataType.NUMBER);
                 paramArray[i] = new MiPostParam(L52_CGParamList[i++],
-                                                string.Format("{0}", testResult.CGD2),
+                                                FormatCGNumber(testResult.CGD2),
                                                 ParameterDataType.NUMBER);
                 paramArray[i] = new MiPostParam(L52_CGParamList[i++],
-                                                string.Format("{0}", testResult.CGD3),
+                                                FormatCGNumber(testResult.CGD3),
                                                 ParameterDataType.NUMBER);
                 paramArray[i] = new MiPostParam(L52_CGParamList[i++],
-                                                string.Format("{0}", testResult.CGFV),
+                                                FormatCGNumber(testResult.CGFV),
                                                 ParameterDataType.NUMBER);
                 paramArray[i] = new MiPostParam(L52_CGParamList[i++],
-                                                string.Format("{0}", testResult.CGLC),
+                                                FormatCGNumber(testResult.CGLC),
                                                 ParameterDataType.NUMBER);
                 paramArray[i] = new MiPostParam(L52_CGParamList[i++],
-                                                string.Format("{0}", testResult.CGLV),
+                                                FormatCGNumber(testResult.CGLV),
                                                 ParameterDataType.NUMBER);
                 paramArray[i] = new MiPostParam(L52_CGParamList[i++],
-                                                string.Format("{0}", testResult.MV),
+                                                FormatCGNumber(testResult.MV),
                                                 ParameterDataType.NUMBER);
                 paramArray[i] = new MiPostParam(L52_CGParamList[i++],
-                                                string.Format("{0}", testResult.STEP),
+                                                FormatCGNumber(testResult.STEP),
                                                 ParameterDataType.NUMBER);
                 paramArray[i] = new MiPostParam(L52_CGParamList[i++],
-                                                string.Format("{0}", testResult.TCCCV),
+                                                FormatCGNumber(testResult.TCCCV),
                                                 ParameterDataType.NUMBER);
                 paramArray[i] = new MiPostParam(L52_CGParamList[i++],
-                                                string.Format("{0}", testResult.TEMP),
+                                                FormatCGNumber(testResult.TEMP),
                                                 ParameterDataType.NUMBER);
                 // The last three entries come from the request, not the test result. For a numeric
                 // channel, "{0:00}" pads to at least two digits: 3 gives "03", and 12 stays "12".
@@ -146,6 +158,16 @@
                 // Reaching this line means all 21 slots hold a parameter.
                 return true;
             }
+
+            /// <summary>
+            /// Formats one NUMBER value with CGNumberFormat. A null provider makes string.Format
+            /// use the current culture, and a null value becomes an empty string. A value that is
+            /// already a string passes through unchanged.
+            /// </summary>
+            private string FormatCGNumber(object value)
+            {
+                return string.Format(CGNumberFormat, "{0}", value);
+            }
         }
         #endregion
     }
